The deposit bonus settings editor only opens properly when the server answers with exactly the data it expects. If a request fails, the form is never told. If the payment system and currency it was opened for are absent from the answer, loading breaks.

The form should always learn the outcome, with an answer holding no settings counting as a failure. For a player, pairs without settings of their own should appear with the common settings, not marked as specific. If the requested pair is unknown, open on the first row. Pairs lacking common settings should still open, and Reset should leave them alone.

The loading flow has two steps. The first callback fills the common dictionary and either shows it or, when a player is set, asks for that player's settings; the second fills the player dictionary and shows that. Both do all their work inside a check on IsLoaded and have no other branch. When a call fails, the callback simply returns, and the comment in the common callback says outright that UpdateGUIAfterLoading is never invoked. The form is already open by then, so it probably sits in its loading state with nothing to end it.

A successful answer can break things as well. DepositSettingsLoadingCompleted assigns SelectedSettingRow only when a row matches both initial ids, and then calls LoadActionLogic, which reads DepositBonusSettings from that row at once. If no row matches, the selected row is presumably still null, the read throws, and the line that tells the form about loading is never reached. The promotion code opens this editor with whatever currency and payment system it holds, so I don't want to rely on the pair always being in the answer.

The third weak point is the lookup of common settings. In player mode both LoadActionLogic and Reset index the common dictionary directly by payment system and currency. A pair that the player has but the common answer lacks throws KeyNotFoundException in either place. All three faults come from the same assumption, that the two answers are complete and agree with each other, so I treat them as one piece of work.

For failed calls I pass false to UpdateGUIAfterLoading. It already takes a boolean and this class only ever gives it true, so false is the natural way to say that loading did not succeed. How the form reacts to false still has to be checked, since nothing here has sent it before. If the player request fails after the common one succeeds, I report failure too and add no rows. Showing the common settings in that case would pass them off as the player's state when we don't know what that state is.

Next is what a player without settings for some pair should see. Simply selecting another row would avoid the exception, but the editor would then open on a different pair from the one asked for. Reset already treats the common settings as what a player falls back to: it replaces a specific row with a clone of them. So a pair missing from the player's answer should appear with the common settings, which is the same state Reset would leave it in.

I implement that by filling the gaps in the player dictionary before the rows are built. AddMissingPlayerSettings walks the common settings and stores each one whose pair the player lacks. The alternative is to merge the two sets only while building rows, but then LoadActionLogic and Reset, which also index the player dictionary, would each need a fallback of their own. With the gaps filled, their player lookups work as they stand for every pair that gets a row in player mode. The player's own entries go in first, so their rows keep their relative order and the borrowed ones are only added to them.

The borrowed entry must not be marked as specific. IsSpecific is currently the negation of Default, and I can't assume that a common setting always has Default set. I therefore store the very same common instance in the player dictionary and compare by reference when building the row. Equals would be the wrong test, because a player's own settings can be equal in value to the common ones and still be the player's. The row still gets a clone, so sharing the instance between the two dictionaries doesn't expose it to edits. In common mode every entry is a common one, so the check applies only when a player is set, and the marking there stays as it is.

To make this concrete, say the common answer holds P1/C1 and P1/C2, the player's answer holds only P1/C1, and the editor is opened for P1/C2. Today one row is built, it doesn't match, LoadActionLogic meets a missing row and throws, and the form hears nothing. With the change there are two rows. The second is a clone of the common P1/C2 settings with IsSpecific false, it becomes the selected row, and the action logic receives the common settings both as the player's stored state and as the comparison. The form then gets true.

If the requested pair is in neither answer, I select the first row. The user lands on real data and can move on from there, which beats an open form with nothing loaded. If there are no rows at all, there is nothing to select, and UpdateGUIAfterLoading gets false. An empty answer is not a failed call in the strict sense, but an editor with nothing to edit is no more usable than one, and a value of true would invite the form to read a selected row that doesn't exist.

LoadActionLogic needs its own answer to a missing selected row, because it now runs before an empty result is reported. It clears the action logic and returns. Clear already runs ahead of every Load, including the first one, so calling it on its own asks nothing new of that class.

Now take a player answer with P2/C1 where the common answer has no P2. Today opening on that row throws KeyNotFoundException at the common lookup. With the change the lookup gives null, and the action logic receives the player's settings with a null comparison. Common mode already passes null there, so Load accepts it; whether a player's row displays well without a comparison is worth a quick look in the form.

Reset meets the same P2/C1 row if it is specific. At present the exception stops the loop partway, so rows before it are already reset, rows after it are not, and the final LoadActionLogic call never happens. I skip such a row instead: with no common settings there is nothing to reset it to, and clearing its specific mark would be a lie. Every other specific row is handled as before. For a borrowed pair that the user has since edited, the stored entry is the common instance itself, so the comparison should find no difference, IsChanged becomes false, and nothing is sent for a player who never had settings there.

The lookup goes into one small helper, FindSettings, which takes the dictionary and the two ids and returns null when either level is missing. Filling the gaps, spotting borrowed entries, Reset and LoadActionLogic all use it. I leave the display names alone: they are still read with the indexer, so an id unknown to those lookups still throws. The common ids that now reach them in player mode are the same ones common mode already looks up.

Tests should pin down that each failed request yields exactly one false and no rows, and that an empty answer yields false without an exception. For a player, I want a case where a missing pair appears unmarked and is selected when requested, one where an unknown pair falls back to the first row, and one where Reset passes over a pair without common settings yet still resets the rows after it. A complete pair of answers should give the same rows, marks and selection as today. Several comments describe the old assumptions, so the header, the two field summaries and the method summaries have to be brought into line as well.

@@ -4,8 +4,10 @@
  * private methods, and create a GroupOfDepositBonusSettingsActionLogic that shares the bean. Call
  * shows the form and then requests settings asynchronously: first with a null player GUID array,
  * then, if a player is set, with that player's id. Each result is indexed by payment system and
- * then currency, turned into bean rows, and the row matching the initial ids is loaded into the
- * action logic. Save sends only changed rows back to the server and reloads the report when the
+ * then currency. The common or the player settings are turned into bean rows, with common settings
+ * standing in for pairs the player lacks, and the row matching the initial ids, or else the first
+ * one, is loaded into the action logic. A failed request is reported to the form. Save sends only
+ * changed rows back to the server and reloads the report when the
  * call succeeds.
  */
 using System;
@@ -36,7 +38,7 @@
 		private readonly BLBaseGUID _playerId;
 		/// <summary>
 		/// Together with _initialPaymentSystemId, this picks the row that is selected once loading
-		/// finishes.
+		/// finishes. The first row is selected when no row matches both.
 		/// </summary>
 		private readonly BLBaseGUID _initialCurrencyTypeId;
 		private readonly BLBaseGUID _initialPaymentSystemId;
@@ -47,8 +49,9 @@
 		/// </summary>
 		private readonly Dictionary<BLBaseGUID, Dictionary<BLBaseGUID, BLDepositBonusSettingsRow>> _commonDepositBonusSettings;
 		/// <summary>
-		/// Same shape as the common dictionary, but filled only by the second request, which is
-		/// made only when _playerId is set.
+		/// Same shape as the common dictionary, but filled only after the second request, which is
+		/// made only when _playerId is set. Pairs missing from that response hold the instance from
+		/// the common dictionary.
 		/// </summary>
 		private readonly Dictionary<BLBaseGUID, Dictionary<BLBaseGUID, BLDepositBonusSettingsRow>> _playerDepositBonusSettings;
 		private readonly GroupOfDepositBonusSettingsActionLogic _actionLogic;
@@ -140,9 +143,13 @@
 
 		private void CommonDepositSettingsLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
 		{
-			// If the call did not load, nothing is added and UpdateGUIAfterLoading is never
-			// invoked.
-			if (eventArgs.IsLoaded)
+			// If the call did not load, nothing is added and the form is only told about the
+			// failure.
+			if (!eventArgs.IsLoaded)
+			{
+				_bean.UpdateGUIAfterLoading?.Invoke(false);
+			}
+			else
 			{
 				foreach (BLDepositBonusSettingsRow bLDepositBonusSettings in eventArgs.Objects)
 				{
@@ -164,8 +171,10 @@
 
 		/// <summary>
 		/// Each payment system and currency pair becomes one row holding a clone, so edits never
-		/// touch the dictionary entry. A row is marked specific when either half is non-default.
-		/// Because the keys are unique, at most one row matches both initial ids.
+		/// touch the dictionary entry. A row is marked specific when either half is non-default,
+		/// unless the common settings stand in for a pair that the player lacks.
+		/// Because the keys are unique, at most one row matches both initial ids. When none does,
+		/// the first row is selected. Without any rows the form is told that loading failed.
 		/// </summary>
 		private void DepositSettingsLoadingCompleted(Dictionary<BLBaseGUID, Dictionary<BLBaseGUID, BLDepositBonusSettingsRow>> depositBonusSettings)
 		{
@@ -180,8 +189,10 @@
 				{
 					var currencyId = currency.Key;
 					var depositBonusSetting = currency.Value;
+					var isBorrowed = _playerId != null
+						&& ReferenceEquals(depositBonusSetting, FindSettings(_commonDepositBonusSettings, paymentSystemId, currencyId));
 					var depositBonusSettingRow = new AllDepositBonusSettingsBean.DepositBonusSettingRow(depositBonusSetting.Clone(), paymentSystems[paymentSystemId],
-						currencyCodes[currencyId]) {IsSpecific = !depositBonusSetting.Default};
+						currencyCodes[currencyId]) {IsSpecific = !depositBonusSetting.Default && !isBorrowed};
 					_bean.Settings.Add(depositBonusSettingRow);
 					if (paymentSystemId.Equals(_initialPaymentSystemId) && currencyId.Equals(_initialCurrencyTypeId))
 					{
@@ -190,22 +201,50 @@
 					}
 				}
 			}
+			if (_bean.SelectedSettingRow == null)
+			{
+				_bean.SelectedSettingRow = _bean.Settings.FirstOrDefault();
+			}
+
 			// This must run after SelectedSettingRow is assigned, because LoadActionLogic reads
 			// that row.
 			LoadActionLogic();
-            _bean.UpdateGUIAfterLoading?.Invoke(true);
+            _bean.UpdateGUIAfterLoading?.Invoke(_bean.SelectedSettingRow != null);
         }
 
 		private void PlayerDepositSettingsLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
 		{
-			if (eventArgs.IsLoaded)
+			// The common settings are not shown in place of a failed player response, because the
+			// player's real settings are unknown then.
+			if (!eventArgs.IsLoaded)
+			{
+				_bean.UpdateGUIAfterLoading?.Invoke(false);
+			}
+			else
 			{
 				foreach (BLDepositBonusSettingsRow bLDepositBonusSettings in eventArgs.Objects)
 				{
 					SetBonusSettings(_playerDepositBonusSettings, bLDepositBonusSettings);
 				}
 
+				AddMissingPlayerSettings();
 				DepositSettingsLoadingCompleted(_playerDepositBonusSettings);
+			}
+		}
+
+		/// <summary>
+		/// A pair that the player response lacks gets the common settings, the same ones that Reset
+		/// falls back to. The common instance itself is stored, which is how
+		/// DepositSettingsLoadingCompleted tells such a pair from the player's own settings.
+		/// </summary>
+		private void AddMissingPlayerSettings()
+		{
+			foreach (var common in _commonDepositBonusSettings.Values.SelectMany(currencies => currencies.Values))
+			{
+				if (FindSettings(_playerDepositBonusSettings, common.First.PaymentSystem, common.First.Currency) == null)
+				{
+					SetBonusSettings(_playerDepositBonusSettings, common);
+				}
 			}
 		}
 
@@ -227,6 +266,7 @@
 
 		/// <summary>
 		/// Each specific row is replaced with a clone of the common settings for the same pair.
+		/// A row whose pair has no common settings is left as it is.
 		/// IsChanged becomes true only when the stored player settings differ from the common ones.
 		/// For example, a player entry equal to the common one is reset without being sent on Save.
 		/// </summary>
@@ -238,7 +278,9 @@
 				{
 					var paymentSystemId = row.PaymentSystemId;
 					var currencyId = row.CurrencyId;
-					var common = _commonDepositBonusSettings[paymentSystemId][currencyId];
+					var common = FindSettings(_commonDepositBonusSettings, paymentSystemId, currencyId);
+					if (common == null)
+						continue;
 					var player = _playerDepositBonusSettings[paymentSystemId][currencyId];
 					row.IsSpecific = false;
 					row.IsChanged = !player.Equals(common);
@@ -294,12 +336,34 @@
 		}
 
 		/// <summary>
+		/// Returns null when the dictionary has no settings for the payment system and currency.
+		/// </summary>
+		private static BLDepositBonusSettingsRow FindSettings(Dictionary<BLBaseGUID, Dictionary<BLBaseGUID, BLDepositBonusSettingsRow>> dictionary,
+			BLBaseGUID paymentSystemId, BLBaseGUID currencyId)
+		{
+			Dictionary<BLBaseGUID, BLDepositBonusSettingsRow> currencies;
+			BLDepositBonusSettingsRow settings;
+			if (dictionary.TryGetValue(paymentSystemId, out currencies) && currencies.TryGetValue(currencyId, out settings))
+			{
+				return settings;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// In player mode the action logic gets the player's stored settings plus the common ones
-		/// for comparison. In common mode it gets the common settings and a null comparison value.
+		/// for comparison, or null when the pair has no common settings. In common mode it gets the
+		/// common settings and a null comparison value. Without a selected row it is only cleared.
 		/// </summary>
 		private void LoadActionLogic()
 		{
 			var selectedSettingRow = _bean.SelectedSettingRow;
+			if (selectedSettingRow == null)
+			{
+				_actionLogic.Clear();
+				return;
+			}
+
 			var selectedSettings = selectedSettingRow.DepositBonusSettings;
 			var paymentSystemId = selectedSettingRow.PaymentSystemId;
 			var currencyId = selectedSettingRow.CurrencyId;
@@ -308,7 +372,7 @@
 				: _playerDepositBonusSettings[paymentSystemId][currencyId];
 			var common = (_playerId == null)
 				? null
-				: _commonDepositBonusSettings[paymentSystemId][currencyId];
+				: FindSettings(_commonDepositBonusSettings, paymentSystemId, currencyId);
 			_actionLogic.Clear();
 			_actionLogic.Load(selectedSettings, player, common);
 		}
